Correcting a stored metal rate means setting its metal, purity and figure again by hand, although the row is already in the day's list. Selecting a row should bring those values into the entry fields, so a correction starts from what is stored.

The list and the entry fields are two separate things today. A save updates the row matching the date, metal and purity in the fields, so to correct a row the user has to reproduce its metal and purity exactly. A slip there does not correct the intended row; it updates a different one or creates a new one. Nothing carries the selected row over, even though it holds every value needed.

I want selection itself to do the copying, through the change hook that the toolkit generates for SelectedRate, the same style OnMetalChanged already uses. A separate edit command would also work, but it would need a new button and an extra click for something selection already expresses. The date needs no copying, because the list shows the rates for the same SelectedDate that a save uses.

Order matters. A change of Metal runs OnMetalChanged, which sets Purity to AvailablePurities[0]. If I copied Purity first, a row whose purity is not the first one for its metal would end up with the wrong purity. So Metal goes first, then Purity, then RatePerGram. Suppose the fields hold Gold, Gold22K and 0, and the user selects a Silver row at 92.50 with a purity further down its list. At present the fields stay at Gold, Gold22K and 0. With the hook they become Silver, that row's own purity and 92.50. When the row has the same metal as the fields, OnMetalChanged does not run and the purity is simply assigned.

A null selection must leave the fields alone, since replacing the list after a save or delete probably clears the selection, and wiping the fields then would be irritating. One visible cost is that selecting a row overwrites a figure typed but not yet saved. Because the history loads for the fields' metal and purity, only on request or after a save or delete, its next load will also usually be for the selected row. Tests should pin a row of another metal with a non-first purity, a row of the same metal, and clearing the selection. The header comment should mention the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Maintains metal rates by day. The list shows the rates stored for SelectedDate, and the entry
  * fields save a rate for that same date, metal and purity, updating the matching row or creating
- * one. Changing SelectedDate reloads the list. The history for the current metal and purity loads
- * only on request or after a save or delete. The purity choices follow the metal through
- * PurityHelper.
+ * one. Selecting a row copies its metal, purity and rate into the entry fields. Changing
+ * SelectedDate reloads the list. The history for the current metal and purity loads only on
+ * request or after a save or delete. The purity choices follow the metal through PurityHelper.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +58,20 @@
         // Raises AvailablePurities first so the picker holds the new metal's list, then selects
         // the first purity PurityHelper gives for that metal.
         Purity = AvailablePurities[0];
+    }
+
+    /// <summary>
+    /// Copies the selected row into the entry fields so it can be corrected and saved. Clearing the
+    /// selection leaves the fields as they are.
+    /// </summary>
+    partial void OnSelectedRateChanged(MetalRate? value)
+    {
+        if (value is null) return;
+
+        Metal = value.Metal;
+        // Set after Metal, because OnMetalChanged selects the new metal's first purity.
+        Purity = value.Purity;
+        RatePerGram = value.RatePerGram;
     }
 
     [RelayCommand]
